When a picture has its own opacity and is also ghosted, the two effects do not combine. On browsers using standard CSS opacity the later one replaces the earlier, so a picture at 0 opacity turns half visible once ghosted. On older IE the filter ends up with two alpha entries.

The element should carry one opacity that is the product of both, rounded to a whole percent, whichever is applied first. Opacity already on the element counts too, so repeated calls compound. Other filters must survive, and a picture with only one effect must get exactly the CSS it gets today.

The two picture helpers each decide about opacity as if they were alone. SetPictureOpacity, for a value from 0 to 99, appends an alpha filter when the browser supports it and otherwise assigns the opacity entry. The Ghosted case in SetPictureColor does the same job with a fixed half, but it asks for CSS opacity first and falls back to the alpha filter. Neither looks at what the other has already put on the element.

On a browser with only standard opacity, both helpers assign the same entry, so the last call wins. Take opacity 40 followed by Ghosted: the first call writes "0.40", the second overwrites it with ".5", and ghosting makes the picture more solid than it was. Opacity 0 is worse, because "0.00" becomes ".5" and an invisible picture appears. In the reverse order ghosting simply disappears, since "0.40" replaces ".5".

On a browser with only the alpha filter, both calls go through Append, and the same input produces "alpha(opacity=40) alpha(opacity=50)". That is two instances of one filter in one value, and the final look depends on how the browser treats the repetition. The header comment promises that effects from both helpers accumulate in a single filter value. For Gray next to alpha that is sensible, but for two alpha entries it isn't a clear statement of the intended opacity.

There is a third situation, a browser that passes both checks. The helpers prefer different mechanisms there, so opacity 40 lands in filter while ghosting lands in opacity. The element then describes its transparency in two places. Whatever I do has to pull the second effect into the place the first one chose, not just fix each entry separately.

The natural rule is multiplication: a picture at 40 percent that is ghosted to half should end at 20 percent. Multiplication is also commutative, which means the order in which the helpers run stops mattering for the strength of the result. Taking the smaller of the two would be order independent as well, but it would make ghosting invisible on any picture already below half, and ghosting exists to be seen.

One alternative is a single public helper taking both opacity and PictureColor. That would need every caller to move over, and the old pair would still misbehave when used together. Keeping the two signatures and letting each helper fold its value into what is already there repairs existing callers without touching them. So I add a private step, TryCombineOpacity, which runs first and reports whether it found an opacity to multiply into.

If it finds nothing, each helper continues with its present choice of mechanism. This matters for output stability: a lone opacity of 45 still gives "0.45" or "alpha(opacity=45)", and lone ghosting still gives ".5" or "alpha(opacity=50)". I deliberately keep the ".5" spelling instead of running it through the new formatter, which would give "0.50", because a picture with one effect should get the same text as before.

The combining step only considers entries the browser honours. It looks at the alpha filter when SupportsCssAlphaFilter is true, then at the opacity entry when SupportsCssOpacity is true. Without those conditions, an alpha filter left in the style for another browser could absorb the value on a browser that ignores it, and the effect would be lost. For a browser passing both checks, opacity 40 then Ghosted now gives just "alpha(opacity=20)", and the reverse order gives an opacity of "0.20".

For the filter I need to change a number inside a string that may hold other filters. A small regular expression finds the alpha opacity, and I splice in only the digits. With "alpha(opacity=40) Gray(1)" and ghosting, the result is "alpha(opacity=20) Gray(1)". Rebuilding the whole value would risk losing Gray or any parameter that follows the opacity. The pattern ignores case and wants a comma or closing bracket after the number, so an unusual form it does not recognise falls through to the present append.

The arithmetic stays in whole percent, which is the precision both helpers already write. I round halves up using integers: 45 ghosted is 2250 hundredths, plus 50, divided by 100, giving 23. Since the incoming value is always below 100 and the existing one is capped at 100, the product never reaches 100, so a two-digit format after "0." is always sufficient.

That lets me replace the character arithmetic for CSS opacity with a formatter using the "0.00" pattern and invariant culture. It gives "0.45" for 45, "0.07" for 7 and "0.00" for 0, the very strings the present comment lists. Invariant culture is essential, because a comma separator would make the declaration invalid. Reading the existing entry uses the same culture, and it accepts ".5" as well as "0.5".

An opacity entry that isn't a number between 0 and 1 is treated as absent, so the helper assigns over it exactly as it does now. An alpha number above 100 is capped before multiplying. A value of 100 passed to SetPictureOpacity still writes nothing, which is also right under multiplication, as it would change nothing.

The one consequence I want to be open about is repetition. Calling SetPictureOpacity with 40 twice on one style collection currently leaves "0.40" on a CSS opacity browser, and will now leave "0.16". The helpers cannot tell a repeated call from a second effect, and the style collection offers no record of who wrote an entry. Callers probably style each element once per render, but that should be checked, and the doc comments need to say that calls compound. The header comment also has to stop implying that opacity accumulates by appending.

Tests should fix the three browser profiles: opacity only, alpha only, and both. For each I would check 40 with Ghosted in both orders and expect 20 percent in exactly one entry, then 0 with Ghosted expecting zero. Single effects should be compared as exact strings, including ".5". A Gray filter beside alpha must survive the splice, 45 with Ghosted should pin the rounding at 23, and a browser with neither capability should still receive no opacity at all.

@@ -4,12 +4,15 @@
  * alignment, several of them by property name through ObjectMetaInfo, and write nothing when a
  * property is absent or holds a neutral value. The picture helpers choose between legacy IE
  * filters and standard CSS by asking the browser checks in a fixed order. They add filters through
- * Append, so effects from SetPictureOpacity and SetPictureColor on one element accumulate in a
- * single filter value instead of overwriting each other.
+ * Append, so different filters on one element accumulate in a single filter value instead of
+ * overwriting each other. Opacity is multiplied rather than appended: when SetPictureOpacity and
+ * a ghosted SetPictureColor meet on one element, the second one is folded into the entry the first
+ * one wrote, so the element carries one opacity whatever the order of the calls.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 
@@ -24,6 +27,17 @@
 {
 	public static class CssStyleCollectionExtensions
 	{
+		/// <summary>
+		/// Opacity of a ghosted picture, in percent.
+		/// </summary>
+		private const int GhostedOpacity = 50;
+
+		/// <summary>
+		/// Finds the opacity of an IE alpha filter; the first group holds only the number, so it can
+		/// be replaced without touching the other filters in the value.
+		/// </summary>
+		private static readonly Regex AlphaFilterOpacity = new Regex(@"\balpha\(\s*opacity\s*=\s*([0-9]{1,3})\s*[,)]", RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Adds value after any existing value with a space, or sets it when the entry is blank.
 		/// Example: filter "alpha(opacity=40)" then "Gray(1)" gives "alpha(opacity=40) Gray(1)".
@@ -256,26 +270,33 @@
 
 		/// <summary>
 		/// Acts only for opacity 0 to 99; 100 and out-of-range values write nothing. The IE alpha
-		/// filter takes priority, otherwise CSS opacity is built from the value's two decimal
-		/// digits.
+		/// filter takes priority, otherwise CSS opacity is written with two decimals. An opacity
+		/// already on the element is multiplied with the new one, so repeated calls compound.
 		/// </summary>
 		public static void SetPictureOpacity(this CssStyleCollection cssStyleCollection, HttpBrowserCapabilitiesBase browserCapabilities, int opacity)
 		{
 			if ((0 <= opacity && opacity < 100))
 			{
+				if (cssStyleCollection.TryCombineOpacity(browserCapabilities, opacity))
+				{
+					return;
+				}
+
 				if (browserCapabilities.SupportsCssAlphaFilter())
 				{
 					cssStyleCollection.Append("filter", "alpha(opacity=" + opacity + ")");
 				}
 				else if (browserCapabilities.SupportsCssOpacity())
 				{
-					// The tens and ones digits become characters after "0.": 45 gives "0.45", 7
-					// gives "0.07" and 0 gives "0.00".
-					cssStyleCollection["opacity"] = "0." + (char)('0' + (opacity / 10) % 10) + (char)('0' + (opacity) % 10);
+					cssStyleCollection["opacity"] = FormatCssOpacity(opacity);
 				}
 			}
 		}
 
+		/// <summary>
+		/// BlackAndWhite adds a gray filter next to any filter already present. Ghosted halves the
+		/// opacity the element already has, or sets it to one half when there is none.
+		/// </summary>
 		public static void SetPictureColor(this CssStyleCollection cssStyleCollection, HttpBrowserCapabilitiesBase browserCapabilities, PictureColor pictureColor)
 		{
 			switch (pictureColor)
@@ -294,17 +315,23 @@
 						cssStyleCollection.Append("-webkit-filter", "grayscale(1)");
 					}
 					break;
-				// Ghosting checks in the opposite order from SetPictureOpacity, CSS opacity first
-				// with the alpha filter as fallback, which only IE 5 to 7 reach because they are
-				// the only versions that fail the opacity check yet pass the alpha one.
+				// Without an opacity to combine with, ghosting checks in the opposite order from
+				// SetPictureOpacity, CSS opacity first with the alpha filter as fallback, which only
+				// IE 5 to 7 reach because they are the only versions that fail the opacity check yet
+				// pass the alpha one.
 				case PictureColor.Ghosted:
+					if (cssStyleCollection.TryCombineOpacity(browserCapabilities, GhostedOpacity))
+					{
+						break;
+					}
+
 					if (browserCapabilities.SupportsCssOpacity())
 					{
 						cssStyleCollection["opacity"] = ".5";
 					}
 					else if (browserCapabilities.SupportsCssAlphaFilter())
 					{
-						cssStyleCollection.Append("filter", "alpha(opacity=50)");
+						cssStyleCollection.Append("filter", "alpha(opacity=" + GhostedOpacity + ")");
 					}
 					break;
 				// Color and Hidden need no CSS here.
@@ -317,5 +344,71 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Multiplies the opacity, in percent, into the one the element already has. Only entries
+		/// the browser honours are considered. Returns false and writes nothing when there is none.
+		/// </summary>
+		private static bool TryCombineOpacity(this CssStyleCollection cssStyleCollection, HttpBrowserCapabilitiesBase browserCapabilities, int opacity)
+		{
+			if (browserCapabilities.SupportsCssAlphaFilter() && cssStyleCollection.TryCombineAlphaFilter(opacity))
+			{
+				return true;
+			}
+
+			return browserCapabilities.SupportsCssOpacity() && cssStyleCollection.TryCombineCssOpacity(opacity);
+		}
+
+		private static bool TryCombineAlphaFilter(this CssStyleCollection cssStyleCollection, int opacity)
+		{
+			var filter = cssStyleCollection["filter"];
+			if (string.IsNullOrEmpty(filter))
+			{
+				return false;
+			}
+
+			var match = AlphaFilterOpacity.Match(filter);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			var number = match.Groups[1];
+			var currentOpacity = Math.Min(int.Parse(number.Value, CultureInfo.InvariantCulture), 100);
+			cssStyleCollection["filter"] = filter.Substring(0, number.Index)
+				+ MultiplyOpacity(currentOpacity, opacity)
+				+ filter.Substring(number.Index + number.Length);
+			return true;
+		}
+
+		private static bool TryCombineCssOpacity(this CssStyleCollection cssStyleCollection, int opacity)
+		{
+			double currentValue;
+			if (!double.TryParse(cssStyleCollection["opacity"], NumberStyles.Float, CultureInfo.InvariantCulture, out currentValue)
+				|| !(0 <= currentValue && currentValue <= 1))
+			{
+				return false;
+			}
+
+			var currentOpacity = (int)Math.Round(currentValue * 100, MidpointRounding.AwayFromZero);
+			cssStyleCollection["opacity"] = FormatCssOpacity(MultiplyOpacity(currentOpacity, opacity));
+			return true;
+		}
+
+		/// <summary>
+		/// Multiplies two percentages and rounds halves up: 45 and 50 give 23.
+		/// </summary>
+		private static int MultiplyOpacity(int first, int second)
+		{
+			return (first * second + 50) / 100;
+		}
+
+		/// <summary>
+		/// Writes a percentage as a CSS number: 45 gives "0.45", 7 gives "0.07" and 0 gives "0.00".
+		/// </summary>
+		private static string FormatCssOpacity(int opacity)
+		{
+			return (opacity / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
+		}
 	}
 }
